Once the WMI proxy has connected, it treats that connection as good for the rest of the program's life. If the WMI service restarts or the link breaks, every retry goes out over the dead connection, and so does every later request, until the program is restarted. Requests should recover by themselves once WMI is reachable again, within the existing number of attempts and waits. If it stays unreachable, later requests should report a failed connect. A connection setup that breaks off halfway should also count as a failed connect, with its message kept, instead of as connected.

The whole proxy hangs on one flag, m_boolConnectedToWMI. It goes to true right after m_ManagementScope.Connect() returns, and the comment on the field says it is never cleared. From then on the connect method takes its short path and answers true without looking at anything. That is fine while WMI keeps running, but the flag records only that a connect once worked, not that the connection still does.

CallWMI is where this hurts. It invokes the method on m_ManagementClass, and when that throws it records the message, sleeps 2 seconds and goes round again. Each round uses the same class object, bound to the same scope. If the WMI service has been restarted in between, I expect that scope to hold a proxy to a process that no longer exists, so waiting cannot help. The retries cover a busy provider, but not the failure where a retry needs a new connection.

Take a request sent after such a restart. Under the present lines the first attempt fails, probably with a COMException carrying an RPC error such as 0x800706BA, and the other five attempts fail the same way. After about 12 seconds of waiting the user gets a message box and the caller gets null. The next request repeats all of it, because the flag still says connected. Under the new lines the first attempt fails the same way and the connection is dropped. The second attempt, 2 seconds later, connects anew and sends the same request. If the provider answers "1", the caller receives "1" and no box appears.

There is a second way for the flag to be wrong, and it sits in the same few lines. The flag is set before the cryptography wrapper is constructed. If that constructor throws, the inner catch stores the message, yet the flag is already true, so the code goes on to build the class object and reports success. The wrapper then stays null for good, since later calls never come back here. I want the flag to mean one thing only, namely that everything a request needs is in place.

So I move the construction of the path, the options and the class object into the inner try, and set m_boolConnectedToWMI as its last statement. Afterwards boolResult simply takes the value of the flag. If the wrapper fails with the message "x", the present lines return true with a null wrapper. The new ones leave the flag false, keep "x" in m_stringWMIConnectErrorMessage and return false, and the next call tries the whole setup again.

One consequence is that an exception from building the class object is now recorded as a connect error, where today the outer catch puts it in a message box. I think that is right, because the connect method will also run in the middle of the retry loop, and a modal box there would stall the loop until somebody clicks it. The arguments to those constructors are constants and fresh objects, so in practice I do not expect them to throw at all.

The simplest cure would be to clear the flag on every failed invocation. I decide against it because many failures have nothing to do with the connection. A provider that is missing or returns an error gets reported over a perfectly healthy link, and tearing that link down six times would gain nothing. It could even hide the useful message behind a connect error. For those failures the present retry over the same class object is the right behaviour, and it stays.

Another option is to probe the connection before each request, for example by asking the scope whether it is connected. As far as I know, ManagementScope.IsConnected only says that a connect has been made, so it would repeat the mistake of the flag. A real probe would cost a round trip per request and still leave a gap between the probe and the call. Reacting to the failure of the actual call avoids both.

That leaves the question of which exceptions mean a lost connection. System.Management turns WMI's own status codes into ManagementException, while RPC and COM failures come through as COMException. IsWMIConnectionLost follows that split: a COMException counts as lost, and a ManagementException counts only when its ErrorCode is TransportFailure or ShuttingDown. Anything else, such as an InvalidOperationException or an access error, does not. A COMException with some other cause costs one needless reconnect, which is harmless.

DropWMIConnection clears the flag, disposes the class object and forgets the scope, but leaves the wrapper alone. That is deliberate. The input parameters handed to CallWMI already contain data encrypted with the existing wrapper, and I do not know whether a second instance would be interchangeable with it. The connect method therefore creates a wrapper only when there is none. The parameter block is a separate object from the class that is disposed, so it should stay usable after a reconnect, though that deserves a check against a real service restart.

Inside the loop each attempt begins by calling the connect method. When the connection is healthy this returns true at once, so an ordinary request pays nothing. After a drop it makes one connection attempt. If that fails I throw an InvalidOperationException carrying the stored connect message, so the existing catch records it, waits and moves on to the next round. A failed reconnect therefore uses up an attempt like any other failure, and the limit of 6 holds. The total time can grow by however long the connects themselves take.

If WMI stays away for all attempts, the box at the end can now list the connect error next to the original one, and null is still returned. The connection remains dropped, so the next request starts with a connect. If that fails, the request ends there as a failed connect and does not go through another round of waits. That is a visible difference for callers, and a sensible one, since the main form holds one proxy for its whole lifetime and uses it for its event log entries as well.

Two risks remain. A call that dies in mid-flight may already have been carried out by the provider, and a resend that now gets through could carry it out twice, for example as a duplicate log entry. The loop already resends blindly today, so this is not a new kind of behaviour, only a more successful one. The other is threading: the connection fields can now change after the first connect, so one proxy shared by several threads could see them replaced. I assume requests on one instance run one after another, which still has to be checked.

A test should pin down the classification first, since it needs no WMI: a COMException is a lost connection, while an InvalidOperationException is not. Recovery itself needs a machine with the provider, where restarting the WMI service between two requests on the same proxy must leave the second one with its normal reply. A request on an undisturbed connection must return exactly what it returns today, such as the empty string from a successful CreateCd. The comments that say the proxy connects once, or that the flag is never cleared, have to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Sends requests to the secRMMSafeCopyWMIProvider WMI class in root\CIMV2 through its single
  * SafeCopy method and returns the provider's string replies. Each public request method first
- * calls ConnectToSecRMMWMINamespace, which connects once and then reuses the scope, class object
+ * calls ConnectToSecRMMWMINamespace, which connects when needed and reuses the scope, class object
  * and cryptography wrapper kept in the fields. A request is a verb followed by fields joined with
  * '~'. SetWMIInputParameterValue encrypts it, it is stored in the strData_in parameter, and
  * CallWMI sends it, retrying failed invocations and showing the collected errors in a message box.
@@ -21,8 +21,9 @@
     public class secRMMWMIProxy
     {
         /// <summary>
-        /// Set once a Connect succeeds and never cleared in the shown code, so later
-        /// ConnectToSecRMMWMINamespace calls return true without reconnecting.
+        /// True while the scope, class object and cryptography wrapper are all in place. Set as the
+        /// last step of connecting and cleared by DropWMIConnection, after which the next
+        /// ConnectToSecRMMWMINamespace call connects again.
         /// </summary>
         private bool m_boolConnectedToWMI;
         private ConnectionOptions m_ConnectionOptions;
@@ -86,9 +87,10 @@
         }
 
         /// <summary>
-        /// When already connected, returns true at once. On the first call it builds the namespace
-        /// path (for example \\.\root\CIMV2 for the local machine), connects, creates the
-        /// cryptography wrapper and binds m_ManagementClass to the provider class. A failed Connect
+        /// When already connected, returns true at once. On the first call, and after the connection
+        /// was dropped, it builds the namespace path (for example \\.\root\CIMV2 for the local
+        /// machine), connects, creates the cryptography wrapper if there is none yet and binds
+        /// m_ManagementClass to the provider class. A failure in any of the steps from Connect on
         /// records its message in m_stringWMIConnectErrorMessage and returns false; other
         /// exceptions are shown in a message box and also return false.
         /// </summary>
@@ -125,9 +127,22 @@
                         try
                         {
                             m_ManagementScope.Connect();
+
+                            // The wrapper is kept across reconnects, because a request that is
+                            // waiting to be sent again was encrypted with it.
+                            if (m_CryptographyDllWrapper == null)
+                            {
+                                m_CryptographyDllWrapper = new CryptographyDll.CryptographyDllWrapper();
+                            }
+
+                            m_ManagementPath = new ManagementPath("secRMMSafeCopyWMIProvider");
+
+                            m_ObjectGetOptions = new ObjectGetOptions();
+
+                            m_ManagementClass = new ManagementClass(m_ManagementScope, m_ManagementPath, m_ObjectGetOptions);
+
+                            // Set last, so a setup that stops halfway does not count as connected.
                             m_boolConnectedToWMI = true;
-
-                            m_CryptographyDllWrapper = new CryptographyDll.CryptographyDllWrapper();
 
                             break;
                         }
@@ -141,18 +156,9 @@
                         }
                     }
 
-                    // The class object is built only after a successful Connect, so
+                    // The flag is set only once the class object exists, so
                     // m_ManagementClass is non-null whenever this method returns true.
-                    if (m_boolConnectedToWMI)
-                    {
-                        m_ManagementPath = new ManagementPath("secRMMSafeCopyWMIProvider");
-
-                        m_ObjectGetOptions = new ObjectGetOptions();
-
-                        m_ManagementClass = new ManagementClass(m_ManagementScope, m_ManagementPath, m_ObjectGetOptions);
-
-                        boolResult = true;
-                    }
+                    boolResult = m_boolConnectedToWMI;
                 }
                 catch (Exception e)
                 {
@@ -598,8 +604,44 @@
         }
 
         /// <summary>
+        /// Forgets the current connection, so that the next ConnectToSecRMMWMINamespace call
+        /// connects anew. The cryptography wrapper does not depend on the connection and is kept.
+        /// </summary>
+        private void DropWMIConnection()
+        {
+            m_boolConnectedToWMI = false;
+
+            if (m_ManagementClass != null)
+            {
+                m_ManagementClass.Dispose();
+                m_ManagementClass = null;
+            }
+
+            m_ManagementScope = null;
+        }
+
+        /// <summary>
+        /// Tells a lost connection from an error that was reported over a working one. WMI's own
+        /// status codes arrive as ManagementException, and only two of them concern the connection.
+        /// RPC failures, such as those after a restart of the WMI service, arrive as COMException.
+        /// </summary>
+        private static bool IsWMIConnectionLost(Exception exception_in)
+        {
+            ManagementException ManagementException1 = exception_in as ManagementException;
+
+            if (ManagementException1 != null)
+            {
+                return ManagementException1.ErrorCode == ManagementStatus.TransportFailure ||
+                    ManagementException1.ErrorCode == ManagementStatus.ShuttingDown;
+            }
+
+            return exception_in is System.Runtime.InteropServices.COMException;
+        }
+
+        /// <summary>
         /// Invokes stringWMIMethodName_in on the provider class and returns its ReturnValue string.
-        /// A failed invocation records its message, waits 2 seconds and tries again. intRetries
+        /// A failed invocation records its message, waits 2 seconds and tries again, after
+        /// connecting anew when the failure shows that the connection was lost. intRetries
         /// starts at 5 and is tested before it is decremented, so the call runs at most 6 times
         /// with about 12 seconds of waiting. If every attempt fails, one message box starting with
         /// stringCallingMethodName_in lists the errors and null is returned.
@@ -620,6 +662,13 @@
                 
                 try
                 {
+                    // Returns true at once unless an earlier attempt lost the connection. A failed
+                    // reconnect counts as a failed attempt and is recorded like any other.
+                    if (!ConnectToSecRMMWMINamespace())
+                    {
+                        throw new InvalidOperationException(m_stringWMIConnectErrorMessage);
+                    }
+
                     ManagementBaseObjectOutParams = m_ManagementClass.InvokeMethod(stringWMIMethodName_in, ManagementBaseObjectInParams_in, InvokeMethodOptions1);
 
                     //Get an output parameter
@@ -643,6 +692,12 @@
                         ManagementBaseObjectOutParams.Dispose();
                     }
 
+                    // Also done after the last attempt, so that the next request connects anew.
+                    if (IsWMIConnectionLost(emethod))
+                    {
+                        DropWMIConnection();
+                    }
+
                     //Wait 2 seconds and retry
                     System.Threading.Thread.Sleep(2000);
                 }
